The DateRangeFirst and DateRangeLast options only accept fixed dates. A scheduled export that should cover the last week or the previous month therefore needs its command line rewritten before every run, or a wrapper script that works out the dates.

Both options should also accept a date relative to the day of the run: Today, MonthStart or YearStart, in any letter case, optionally followed by plus or minus a whole number of days (d, or no unit), months (m) or years (y), such as Today-7 or MonthStart-1m. Fixed dates must keep working as they do, unreadable or out-of-range values must count as invalid, and the usage text should explain the new form.

Both date options hand their text straight to DateTime.Parse with the invariant culture. That is fine for someone typing one export by hand, but the tool is a command-line utility, and a natural home for it is a scheduler whose command line never changes. With a constant command line, the date range is constant too, so a job meant to export the previous month keeps exporting the same month for ever.

DateTime.Parse has no notion of words like Today. Given /DateRangeFirst:2024-03-01 it returns 1 March 2024, and given /DateRangeFirst:Today-7 it throws a FormatException. This matters for compatibility: the words I want to introduce are all refused at present, so giving them a meaning cannot alter a command line that works today.

I want three starting points, because days alone do not cover the common case. Today with a day offset handles rolling windows. For the previous calendar month, a day count from today is different on every run, whereas MonthStart-1m and MonthStart-1 name its first and last day directly. YearStart does the same for years. On a run on 15 March 2024, Today-7 becomes 8 March 2024, MonthStart-1m becomes 1 February 2024, MonthStart-1 becomes 29 February 2024 and YearStart-1y becomes 1 January 2023.

Another route would be new period modes for the previous month or the last week. I decide against it. The mode is an enum belonging to the configuration, so new members would also need handling wherever the export works out its period, and each new wish would cost another member. The export command already takes its settings from ExportCommand, so resolving the text to a plain DateTime before it is stored there leaves everything behind the two assignments unaware that the date was ever relative.

The reading goes into one helper, ParseDate, used by both options so that they cannot drift apart. It splits at the first plus or minus and compares the part in front with the three words, ignoring case. If none matches, the whole original text goes to the same DateTime.Parse call with the same culture. So 2024-03-01 splits into 2024 and a remainder, 2024 is no known word, and the untouched value is parsed exactly as before. An empty value also falls through and still fails as a format error.

The offset needs some strictness. After the sign I accept digits only, with at most one trailing letter as the unit, and days when the letter is missing. Today- and Today--7 are therefore refused because no clean number remains, and Today-3w is refused because w is not a unit. Spaces around the sign are refused as well, which seems acceptable for something written inside a single argument.

Every refusal has to be a FormatException, because that is what the summary of ApplyOption promises for a value that cannot be read, and the caller probably builds its invalid-value message on exactly that type. Two other exceptions could slip out if I were careless. A number too large for an int would raise an OverflowException from int.Parse, so I use int.TryParse and throw the FormatException myself. An offset such as Today-9999999 is a valid int but leaves the range of DateTime, so AddDays throws an ArgumentOutOfRangeException, which I convert.

Month arithmetic has one property worth knowing. AddMonths clamps to the last day of a shorter month, so Today-1m on 31 March 2024 gives 29 February 2024. That is the usual library behaviour and I leave it alone; anyone who wants whole months has MonthStart, where clamping cannot occur. I also build the date for Today from its year, month and day instead of using DateTime.Today as it stands, since that value is marked as local time while a parsed plain date carries no kind. This way a relative date and the same date typed out are equal in that respect too.

The helper receives today as a parameter, so its result depends only on its arguments and a test can fix the day. The two options each read DateTime.Today separately, which means a run starting at the very stroke of midnight could resolve them against different days. I accept that, because the window is tiny and closing it would mean threading a date through ApplyOption for little gain. The usage text gains a line on the relative form, and the comments on the command line and on ApplyOption mention it as well, since nobody would guess these words otherwise.

Tests should pin the four results for 15 March 2024, a lower-case spelling such as monthstart-1M, and an offset with a plus sign. They should also check that 2024-03-01 gives the same value as DateTime.Parse, that the clamped end of February comes out as described, and that Today-, Today-3w, Today-9999999 and an offset beyond the int range all end in a FormatException and nothing else.

@@ -23,7 +23,9 @@
     /// <remarks>
     /// Command line: <c>MellerenCmdUtil [Command] [/config:file.xml] [/Option:value ...]</c>
     /// (options also as <c>-Option=value</c>). Without /config the configuration file beside the
-    /// program is read (<see cref="DefaultConfigFile"/>).
+    /// program is read (<see cref="DefaultConfigFile"/>). The date options also take a date relative
+    /// to the day of the run, so that a scheduled call can stay the same:
+    /// <c>/DateRangeFirst:MonthStart-1m /DateRangeLast:MonthStart-1</c> is the previous month.
     /// </remarks>
     public static class Program
     {
@@ -196,7 +198,8 @@
         /// <summary>
         /// Sets one option of the configuration; false for an unknown option. A value that cannot
         /// be read throws a FormatException. A plant or export definition named by its name only
-        /// is looked up by that name, not by the ID of the configuration.
+        /// is looked up by that name, not by the ID of the configuration. A date is stored as a
+        /// fixed date, even if it was given relative to today (<see cref="ParseDate"/>).
         /// </summary>
         private static bool ApplyOption(Config config, string option, string value)
         {
@@ -232,12 +235,10 @@
                     config.ExportCommand.PeriodMode = mode;
                     break;
                 case "daterangefirst":
-                    // The invariant culture makes year-month-day text, as the usage text shows,
-                    // parse the same on every machine culture.
-                    config.ExportCommand.DateRangeFirst = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    config.ExportCommand.DateRangeFirst = ParseDate(value, DateTime.Today);
                     break;
                 case "daterangelast":
-                    config.ExportCommand.DateRangeLast = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    config.ExportCommand.DateRangeLast = ParseDate(value, DateTime.Today);
                     break;
                 case "autoexportmaxdays":
                     config.ExportCommand.AutoExportMaxDays = int.Parse(value, CultureInfo.InvariantCulture);
@@ -250,6 +251,59 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a fixed date or a date relative to today: Today, MonthStart or YearStart, ignoring
+        /// case, optionally followed by '+' or '-', a whole number and the unit d, m or y (days
+        /// without a unit). Anything else throws a FormatException.
+        /// </summary>
+        internal static DateTime ParseDate(string value, DateTime today)
+        {
+            int sep = value.IndexOfAny(new char[] { '+', '-' });
+            string name = sep >= 0 ? value.Substring(0, sep) : value;
+            DateTime date;
+            if (string.Equals(name, "Today", StringComparison.OrdinalIgnoreCase))
+                date = new DateTime(today.Year, today.Month, today.Day);
+            else if (string.Equals(name, "MonthStart", StringComparison.OrdinalIgnoreCase))
+                date = new DateTime(today.Year, today.Month, 1);
+            else if (string.Equals(name, "YearStart", StringComparison.OrdinalIgnoreCase))
+                date = new DateTime(today.Year, 1, 1);
+            else
+                // The invariant culture makes year-month-day text, as the usage text shows,
+                // parse the same on every machine culture.
+                return DateTime.Parse(value, CultureInfo.InvariantCulture);
+            if (sep < 0)
+                return date;
+
+            string number = value.Substring(sep + 1);
+            char unit = 'd';
+            if (number.Length > 0 && char.IsLetter(number[number.Length - 1]))
+            {
+                unit = char.ToLowerInvariant(number[number.Length - 1]);
+                number = number.Substring(0, number.Length - 1);
+            }
+            int offset;
+            // Digits only, so a second sign or a missing number is refused.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                throw new FormatException();
+            if (value[sep] == '-')
+                offset = -offset;
+            try
+            {
+                switch (unit)
+                {
+                    case 'd': return date.AddDays(offset);
+                    case 'm': return date.AddMonths(offset);
+                    case 'y': return date.AddYears(offset);
+                    default: throw new FormatException();
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An offset beyond the range of DateTime is an invalid value like any other.
+                throw new FormatException();
+            }
         }
 
         /// <summary>
@@ -373,6 +427,7 @@
             WriteLine("Befehle: ListPlants, ListImportDefs, ListExportDefs, Export, LicenseInfo");
             WriteLine("Optionen: PlantGuid, PlantName, ExportDefId, ExportDefName, PeriodMode (None, DateRange, AutoExport, CurrentYear, CurrentYearCW),");
             WriteLine("          DateRangeFirst, DateRangeLast (jjjj-mm-tt), AutoExportMaxDays, Destination");
+            WriteLine("          Datum auch relativ: Today, MonthStart oder YearStart, wahlweise mit Abstand in d, m oder y (Today-7d, MonthStart-1m)");
             WriteLine("          /newconfig:<Datei.xml> legt eine Konfigurationsdatei an, /hwid zeigt die Hardware-ID");
             WriteLine(string.Format("Ohne /config wird '{0}' gelesen.", DefaultConfigFile));
         }
